LengthConverter and AngleConverter hand back a negative number when a user types one, even if the converter was constructed as absolute. Callers that only accept magnitudes must strip the sign themselves. Let them ask either converter for unsigned parse results, while existing callers keep signed values by default.

Both TryParse methods pass the text straight to the window's units and return whatever comes back. The comments say this is deliberate: the sign survives parsing even when absolute is set. For a field such as a thickness or an opening angle, where only the magnitude matters, the converter therefore offers no way to get that magnitude from typed text. Every such caller has to apply Math.Abs after the call, and forgetting it lets a negative value into the document.

The obvious alternative is to make TryParse follow the existing absolute flag. I don't want that, because converters already constructed as absolute would silently start returning different numbers, and some callers probably rely on the sign of what the user typed. A separate opt-in property, ParseAbsolute, avoids this. It is false unless someone sets it, so the present results stand. It is also independent of absolute, so a caller can choose the parsing behaviour without touching how the converter was constructed. I prefer a property to another constructor parameter because a second bool next to the first would be easy to mix up at the call site.

Take "-0.2 rad" given to AngleConverter. Today TryParse returns true with -0.2, and it still does while ParseAbsolute is false. With ParseAbsolute set to true, it returns true with 0.2. For "-12 mm", LengthConverter gives a negative length in document units today and the same magnitude without the sign once the option is on. Positive input gives the same number either way.

When parsing fails, the result stays false and I leave value as the units code set it, so the sign is only dropped after a successful parse. The comments in both methods state that the sign is always kept, so they have to mention the new exception. A test should cover both converters with negative text, with the option off and on, and should also check that unparsable text still returns false when the option is on.

@@ -65,10 +65,18 @@
         /// <returns> True if the parse succeeded, otherwise false </returns>
         public override bool TryParse(string text, out double value)
         {
-            // The sign is never altered here, even when absolute is set, so parsing text that
+            // The sign is altered only by ParseAbsolute, never by absolute, so parsing text that
             // Format produced from a negative value yields a positive one.
-            return window.Units.Length.TryParse(text, out value);
+            bool parsed = window.Units.Length.TryParse(text, out value);
+            if (parsed && ParseAbsolute)
+                value = Math.Abs(value);
+            return parsed;
         }
+
+        /// <summary>
+        /// If true, TryParse drops the sign of the parsed length. The default is false.
+        /// </summary>
+        public bool ParseAbsolute { get; set; }
     }
 
     /// <summary>
@@ -129,8 +137,16 @@
         /// <returns> True if the parse succeeded, otherwise false.</returns>
         public override bool TryParse(string text, out double value)
         {
-            // The parsed value keeps its sign regardless of absolute.
-            return window.Units.Angle.TryParse(text, out value);
+            // The parsed value keeps its sign regardless of absolute, unless ParseAbsolute is set.
+            bool parsed = window.Units.Angle.TryParse(text, out value);
+            if (parsed && ParseAbsolute)
+                value = Math.Abs(value);
+            return parsed;
         }
+
+        /// <summary>
+        /// If true, TryParse drops the sign of the parsed angle. The default is false.
+        /// </summary>
+        public bool ParseAbsolute { get; set; }
     }
 }
